The shop boat tests never check a boat without foils properly. In the save test, every check on the builder runs only after the foil is both previewed and confirmed, so they cannot show whether the preview alone rebuilt the boat or whether it wrote to the save too early. Nothing checks that the foil-less foil's own visual appears, or that the boat's mass drops by the foil's weight. The race boat is only ever built with the heavy foil. The tests should cover the foil-less path, for both the shop preview and a race boat.

The shared inventory gives the hull two foils. The first, "foil", weighs 20 and has a visual named FoilVisual. The second, "nofoil", weighs nothing and has its own NoFoilVisual. The comment says the save test switches to it. The BoatData the helper returns always names "foil". So the race boat test only ever builds the heavy-foil configuration. It checks that the mass is 88, that the "foil" child is active and that HasFoils is true. It never checks that the other foil's visual stays hidden, or that the Foils component is actually running.

The save test is where the foil-less boat appears. It calls builder.UpdateSingleItem(noFoil), which the comment calls a preview before confirming, and then manager.ConfirmItem right away. Only after that does it assert that HasFoils is false, that Foils is disabled, that the "foil" child is inactive and that the saved JSON holds "\"Foil\":\"nofoil\"". Because the checks come after both calls, they cannot tell which call did the work.

A builder whose preview does nothing, or a preview that already writes to the save, would pass just the same. That second case matters because the comment says confirming is what writes "straight away". Nothing asserts that previewing alone leaves the saved data alone, so that behaviour is unprotected.

Two more checks are missing even after confirming. First, "nofoil" has a visual prefab, and the race test's comment says part visuals are children named by item id. Yet no assertion looks for a "nofoil" child. A builder that hides the old foil but never shows the new one would pass. Second, the configured mass is never checked after the switch. A builder that keeps counting the old foil's 20 would also pass.

I want to close these gaps without loosening anything. In the save test, I add checks right after the preview call: HasFoils is false, Foils is disabled, the "foil" child is inactive, and the saved string does not yet contain "\"Foil\":\"nofoil\"". The existing checks after ConfirmItem stay as they are. That splits the two steps.

After confirming, I add two more checks. The "nofoil" child must exist and be active. The configuration's mass must be 100 × 0.5 + 10 + 5 + 3, which is 68, written as the same kind of sum the race test uses. For the mass check I assume that OpenShop's selected boat holds the same item ids that Inventory hands out. That is probably so, since the copy made later is named "Boat 3" and takes the first foil. Still, it is an inference, and the new assertion rests on it.

For the race boat I add a second fact built from the same inventory, with data.Foil set to "nofoil" before the owner is assigned. BoatData is built with an object initializer, so the property can be set. The three lines that make a MockPlayer, set its boat data and call InitializeLocal would otherwise be copied. I move them into a small private helper that takes the inventory and the data and returns the built boat. The existing race test then calls the helper too.

I keep the helper private. The panel tests already use the internal Inventory and NewBoat, and those keep their signatures and behaviour, so those callers are unaffected.

The new race fact asserts the following:
- The mass is 68, and the rigidbody mass is config.Mass plus 70, so 138, compared with 88 and 158 for the heavy foil.
- HasFoils is false and Foils is disabled, matching what the save test expects from the same ShopBoatBuilder.
- The "nofoil" child is active.
- The drag (2, 3, 2), the battery's 5000 and float point 3 at (1, 0, 2) are as in the foil test, which shows the foil choice does not disturb the rest of the build.

Visual lookups need care. In the save test, the builder had the heavy foil first, so a "foil" child exists and its activeSelf can be read directly. A race boat built straight from foil-less data may never create a "foil" child, and transform.Find would return null. So the new fact accepts either a missing child or an inactive one. It never dereferences a possible null.

The same applies in reverse to the existing race test. I want to assert that the unchosen "nofoil" visual is not shown, but the builder may never instantiate it. That check is also written as missing-or-inactive. Alongside it, I assert that Foils is enabled when HasFoils is true. The component is added enabled in NewBoat, so a builder that wrongly switched it off would now be caught.

I considered moving the existing post-confirm builder checks up to follow the preview instead of adding new ones. That would drop the evidence that confirming leaves the boat foil-less, so I keep both sets. I also considered checking the saved data for the exact foil of every boat. That would tie the test to the save format beyond the one key it already looks for, so the new check uses the same "\"Foil\":\"nofoil\"" fragment with DoesNotContain.

The inventory comment about the second foil says the save test switches to it. Once a race boat is built with it too, the comment is incomplete, so I extend it to mention both uses. No other comment becomes false. The carbon mass comment in the foil race test still reads 88, and the new fact carries its own comment giving 68.

For a concrete comparison, take the shop builder right after UpdateSingleItem(noFoil). Today nothing is observed at that moment. With the new lines, HasFoils must read false there, and PlayerPrefs.GetString of SAVE_DATA_KEY must not yet mention nofoil. After ConfirmItem, the config mass must read 68 rather than 88, and transform.Find("nofoil") must be an active child. For a race boat built from data with Foil "foil", Foils.enabled must be true, and there must be no active "nofoil" child.

@@ -52,7 +52,8 @@
         fairing.LinearDragMultiplier = new Vector3(1, 1, 0.5f);
         hull.FairingItems = new List<FairingShopItem> { fairing };
         hull.MaterialItems = new List<MaterialShopItem> { material };
-        // The second foil weighs nothing and has its own visual; the save test switches to it.
+        // The second foil weighs nothing and has its own visual; the save test switches to it and a
+        // race boat is built with it.
         hull.FoilItems = new List<FoilShopItem> { foil, Item<FoilShopItem>("nofoil") };
         hull.FoilItems[1].Mass = 0;
         hull.FoilItems[1].Visual = Host.CreatePrefab("NoFoilVisual");
@@ -115,14 +116,21 @@
         return go;
     }
 
-    [Fact]
-    public void RaceBoatIsBuiltFromItsOwnersShopBoat()
-    {
-        var inventory = Inventory(out BoatData data);
+    // A race boat whose owner's shop boat is the given data.
+    private static GameObject RaceBoat(ShopInventory inventory, BoatData data)
+    {
         var go = NewBoat(inventory);
         var owner = new MockPlayer("id", "Ann", 0, 0);
         owner.SetBoatData(data);
         go.GetComponent<BoatOwnerProperties>().InitializeLocal(owner);
+        return go;
+    }
+
+    [Fact]
+    public void RaceBoatIsBuiltFromItsOwnersShopBoat()
+    {
+        var inventory = Inventory(out BoatData data);
+        var go = RaceBoat(inventory, data);
 
         var config = go.GetComponent<BoatConfiguration>();
         // Carbon halves the hull: 100 × 0.5 + motor 10 + battery 5 + solar 3 + foil 20 = 88.
@@ -132,6 +140,7 @@
         // Hull drag (2, 3, 4) times fairing drag (1, 1, 0.5) gives (2, 3, 2).
         Assert.Equal(new Vector3(2, 3, 2), config.LinearDragMultiplierOfHull);
         Assert.True(config.HasFoils);
+        Assert.True(go.GetComponent<Foils>().enabled);
         Assert.Equal(400, config.MaximumIncomingPower);
         Assert.Equal(0.7f, config.PropulsiveEfficiency);
         // The battery is filled to the battery item's 5000.
@@ -149,9 +158,35 @@
         // tolerance covers float rounding in the sum.
         Assert.True((new Vector3(0, -0.1f, -2) - go.transform.Find("propeller").localPosition).magnitude < 1e-5f);
         Assert.True(go.transform.Find("foil").gameObject.activeSelf);
+        // Only the chosen foil's visual is shown; the other may not be built at all.
+        var otherFoil = go.transform.Find("nofoil");
+        Assert.True(otherFoil == null || !otherFoil.gameObject.activeSelf);
         Assert.Equal(Color.red, hull.GetComponent<Paintable>().Material.color);
         // The flag's texture is put on the sticker's material.
         Assert.Same(inventory.GetFlagByName("flag").Icon.texture, hull.GetComponentInChildren<Sticker>().GetComponent<MeshRenderer>().material.mainTexture);
+    }
+
+    [Fact]
+    public void RaceBoatWithoutFoilsLeavesThemOff()
+    {
+        var inventory = Inventory(out BoatData data);
+        data.Foil = "nofoil";
+        var go = RaceBoat(inventory, data);
+
+        var config = go.GetComponent<BoatConfiguration>();
+        // The weightless foil leaves 100 × 0.5 + motor 10 + battery 5 + solar 3 = 68.
+        Assert.Equal(100 * 0.5f + 10 + 5 + 3, config.Mass);
+        Assert.Equal(config.Mass + 70, go.GetComponent<Rigidbody>().mass);
+        Assert.False(config.HasFoils);
+        Assert.False(go.GetComponent<Foils>().enabled);
+        // Its own visual is shown; the first foil's is hidden or never built.
+        Assert.True(go.transform.Find("nofoil").gameObject.activeSelf);
+        var foil = go.transform.Find("foil");
+        Assert.True(foil == null || !foil.gameObject.activeSelf);
+        // The rest of the boat does not depend on the foil.
+        Assert.Equal(new Vector3(2, 3, 2), config.LinearDragMultiplierOfHull);
+        Assert.Equal(5000, go.GetComponent<Battery>().RemainingCapacity);
+        Assert.Equal(new Vector3(1, 0, 2), go.GetComponent<Floater>().FloatingPoints[3].transform.localPosition);
     }
 
     [Fact]
@@ -167,10 +202,18 @@
         var noFoil = inventory.GetHullByName("hull").GetFoilByName("nofoil");
         // Previews the foil before it is confirmed.
         builder.UpdateSingleItem(noFoil);
+        // The preview already drops the foils, but nothing is saved until the item is confirmed.
+        Assert.False(builder.GetComponent<BoatConfiguration>().HasFoils);
+        Assert.False(builder.GetComponent<Foils>().enabled);
+        Assert.False(builder.transform.Find("foil").gameObject.activeSelf);
+        Assert.DoesNotContain("\"Foil\":\"nofoil\"", PlayerPrefs.GetString(SaveManager.SAVE_DATA_KEY));
         manager.ConfirmItem(ShopItemCategory.Foil, noFoil);
         Assert.False(builder.GetComponent<BoatConfiguration>().HasFoils);
         Assert.False(builder.GetComponent<Foils>().enabled);
         Assert.False(builder.transform.Find("foil").gameObject.activeSelf);
+        Assert.True(builder.transform.Find("nofoil").gameObject.activeSelf);
+        // Without the foil's 20 the shop boat weighs 100 × 0.5 + 10 + 5 + 3 = 68.
+        Assert.Equal(100 * 0.5f + 10 + 5 + 3, builder.GetComponent<BoatConfiguration>().Mass);
         // Confirming writes the new foil to the saved data straight away.
         Assert.Contains("\"Foil\":\"nofoil\"", PlayerPrefs.GetString(SaveManager.SAVE_DATA_KEY));
 
